If the payment settings dialog rejects OK because the Bundesland- or Firmennummer for the AWV report is missing, the ZahlParameter object already holds the rejected input. Cancelling afterwards leaves unsaved values in use. A rejected OK must leave the settings object untouched.

Speichern copies the control values into aktZahlParameter first and only then tests whether AWVMeldung is set while Bundeslandnummer or Firmennummer is 0. When that test fails, the method shows the notice, focuses tbBundeslandnummer and returns false. Save is skipped, but the object already carries the new values. If the user then cancels, the dialog only calls LeaveEditmode without saving. ZahlungsverkehrFormular takes its aktZahlParameter from the dialog's ZahlParameter property, so it probably goes on working with settings that were refused and never stored.

The test needs nothing from the object, because the three values it reads come straight from cbAWVMeldung, tbBundeslandnummer and tbFirmennummer. I therefore run it on those controls directly after ValidateAllControls, before the first assignment. Restoring the old values on cancel would be the alternative, but that needs a second copy of every setting, or a reload whose behaviour in edit mode I would have to check. Refusing before copying is simpler and matches how a failed control validation is already treated.

Take an object with VorlaufTage 3 and AWVMeldung false. The user enters 10 in tbVorlauf, ticks the AWV box, and enters Bundeslandnummer 5 and Firmennummer 0. Today OK gives the notice and false, yet the object now has VorlaufTage 10 and AWVMeldung true. With the check first, the notice, focus and result are the same, but the object still has 3 and false. With Firmennummer 12345678 instead, the check passes both ways, and the values are copied and saved.

With the AWV box unticked, zeros in both number fields stay acceptable. The notice now also comes before the currency lookup by key, so a failing lookup no longer hides it. The class comment describes the old sequence and has to follow. A test should pin that a refused Speichern changes no property of the object, with either number at 0, and that a corrected second attempt saves everything.

@@ -2,8 +2,8 @@
  * A WinForms dialog for editing the payment settings held in one ZahlParameter object. The
  * constructor that takes a user fills both choice combos and the currency list, fetches the
  * parameter object, puts it into edit mode and copies its values into the controls through
- * MaskenLaden. Closing with OK runs Speichern, which validates, copies the control values back,
- * checks the AWV report numbers and saves; if it returns false the close is cancelled. Closing
+ * MaskenLaden. Closing with OK runs Speichern, which validates, checks the AWV report numbers,
+ * copies the control values back and saves; if it returns false the close is cancelled. Closing
  * with any other result calls LeaveEditmode without saving. The isLoading flag keeps the template
  * checkbox handler from overwriting the per-item checks while values are loaded.
  */
@@ -620,6 +620,15 @@
 			// Returns false before any value is copied if a control fails validation, so
 			// aktZahlParameter is unchanged.
 			if(!WindowsControlLibrary.Misc.ZephirDialogHelper.ValidateAllControls(this)) return false;
+			// Checked on the controls, so a refused AWV entry leaves aktZahlParameter unchanged
+			// too, even if the dialog is cancelled afterwards.
+			if(this.cbAWVMeldung.Checked && (this.tbBundeslandnummer.Value == 0 || this.tbFirmennummer.Value == 0))
+			{
+				WindowsControlLibrary.Misc.ZephirEvents.Notification(Sprachtools.Translate("Falls Meldedaten zu den Zahlungen an die Bundesbank weitergeleitet werden sollen\n" +
+					"sind die Bundesland- und Firmennummer erforderlich."), Sprachtools.Translate("Achtung"));
+				this.tbBundeslandnummer.Focus();
+				return false;
+			}
 			ZahlParameter.Kurs = this.tbKurs.Value;
 			aktZahlParameter.OPzusammenfassen = cbZusammenOP.Checked;
 			aktZahlParameter.VorlaufTage = tbVorlauf.Value;
@@ -654,20 +663,6 @@
 			aktZahlParameter.AWVMeldung = this.cbAWVMeldung.Checked;
 			aktZahlParameter.Bundeslandnummer = this.tbBundeslandnummer.Value;
 			aktZahlParameter.Firmennummer = this.tbFirmennummer.Value;
-			// Runs after all values are copied, so on failure aktZahlParameter already holds the
-			// new values but Save is skipped. Example: AWV report checked, Bundeslandnummer 5,
-			// Firmennummer 0 gives the notice, focus on Bundeslandnummer and false, which keeps
-			// the dialog open.
-			if(aktZahlParameter.AWVMeldung == true)
-			{
-				if(aktZahlParameter.Bundeslandnummer == 0 || aktZahlParameter.Firmennummer == 0)
-				{
-					WindowsControlLibrary.Misc.ZephirEvents.Notification(Sprachtools.Translate("Falls Meldedaten zu den Zahlungen an die Bundesbank weitergeleitet werden sollen\n" +
-						"sind die Bundesland- und Firmennummer erforderlich."), Sprachtools.Translate("Achtung"));
-					this.tbBundeslandnummer.Focus();
-					return false;
-				}
-			}
 			// Reached only after control validation and, when AWV reporting is on, both numbers
 			// being non-zero.
 			aktZahlParameter.Save();
